Navigating to a subfolder or parent directory always rewrites the workspace path, even when the view already shows that exact directory. Each such write probably raises a needless change and reload of the workspace view. When the target is already the current directory, navigation should succeed without rewriting the path.

Today, once `Execute` has passed the `Exists` test and the `GetAccessControl` permission check, it assigns the target `DirectoryInfo` to `propertyAdapter.PropertyValue` with no further condition. That happens in both the subfolder branch and the parent branch. The adapter probably signals a change on every assignment, and the workspace view probably rebuilds in response. So a navigation request that names the directory the adapter already holds still costs a full update and changes nothing. A stale or double-clicked browsable can lead to exactly that. The adapter already holds a value at this point, because the whole block sits under the non-null check on `PropertyValue`.

I want both branches to compare the current value with the target before writing. If they name the same directory, the write is skipped and the method still reaches the final `CommandReturnCodes.OK` result. I am not changing the adapter or the `Exists` and `GetAccessControl` checks. The permission and existence errors should stay exactly as they are: if the folder is gone or unreadable, the caller still needs to hear about it, even if it happens to be the current one. Only the assignment itself becomes conditional.

The comparison works on `FullName`. I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` from both sides and compare with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. I read the current value with `as DirectoryInfo`. If the adapter holds something that is not a `DirectoryInfo`, the cast gives null and the write happens as before, so nothing gets stuck. Drive roots work too: "C:\" trims to "C:" on both sides. I keep the logic inline in each branch, next to the assignment it guards, and update the subfolder comment so it describes the skip.

Two examples. With the adapter at C:\Work\A and a subfolder browsable whose directory is C:\Work\A\, today the path is written again. With the change, the trimmed names match, nothing is written, and OK is returned. With the adapter at C:\Work\A and a parent browsable pointing at C:\Work, both today and afterwards the adapter is set to C:\Work. A test should pin down three things: the same-directory case leaves the adapter untouched and returns OK; the different-directory case still assigns; and a missing same-named folder still returns the CannotNavigateDirectoryDoesNotExist error.

@@ -77,10 +77,18 @@
                         // Will throw an exception if the user does not have permissions for the folder.
                         subfolderNavigationBrowsable.Directory.GetAccessControl();
                         // Assigning the directory object to the adapter is the navigation itself.
-                        // Execution then falls through to the parent check, which only runs if the
-                        // same object is also a ParentDirectoryBrowsable, and otherwise returns
-                        // OK.
-                        propertyAdapter.PropertyValue = subfolderNavigationBrowsable.Directory;
+                        // It is skipped when the adapter already holds the same path, so no
+                        // redundant change reaches the workspace view. Execution then falls
+                        // through to the parent check, which only runs if the same object is also
+                        // a ParentDirectoryBrowsable, and otherwise returns OK.
+                        var currentSubfolderValue = propertyAdapter.PropertyValue as DirectoryInfo;
+                        if (null == currentSubfolderValue ||
+                            !string.Equals(currentSubfolderValue.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                subfolderNavigationBrowsable.Directory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            propertyAdapter.PropertyValue = subfolderNavigationBrowsable.Directory;
+                        }
                     }
                     catch (DirectoryNotFoundException)
                     {
@@ -124,7 +132,15 @@
                         parentNavigationBrowsable.ParentDirectory.GetAccessControl();
                         // On success the adapter now points at the parent directory, and the
                         // method returns OK at the end.
-                        propertyAdapter.PropertyValue = parentNavigationBrowsable.ParentDirectory;
+                        // As for subfolders, an adapter already at this path is left untouched.
+                        var currentParentValue = propertyAdapter.PropertyValue as DirectoryInfo;
+                        if (null == currentParentValue ||
+                            !string.Equals(currentParentValue.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                parentNavigationBrowsable.ParentDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                                StringComparison.OrdinalIgnoreCase))
+                        {
+                            propertyAdapter.PropertyValue = parentNavigationBrowsable.ParentDirectory;
+                        }
                     }
                     catch (DirectoryNotFoundException)
                     {
